Nudging selected shapes with the arrow keys only ever moves them by one small step, so shifting something across the sheet takes many key presses or a long hold. Holding Shift with an arrow key should move the selection ten steps at a time. Plain arrow presses must stay as they are, and where Shift already toggles rubber banding it must keep only that meaning.

On each arrow key-down with at least one editable shape selected, the handler records the key in m_arrowKeysDown and takes its offset from GetMove(e.KeyCode). KeyCode carries only the key itself, without modifiers, so Shift+Right and Right ask for exactly the same offset. That is the whole cause: the modifier state is present in the event arguments, but nothing in that offset calculation looks at it, and the user has no faster way to nudge from the keyboard.

I want to scale what GetMove returns instead of changing GetMove or working out a separate coarse distance. GetMove already knows the direction and size of one step, probably tied to the grid, and a whole multiple of that step keeps a grid-aligned shape aligned. Passing e.KeyData to GetMove would be riskier, since it is given a bare key code today and may well compare it directly against the arrow values. A small helper that takes the event arguments keeps the choice in one place, and the handler still ends up with a single PointF called move. The rest of the handler probably applies that one value to the shapes, the routing and the handles alike; I still have to check that none of them asks GetMove again.

Suppose GetMove gives (5, 0) for Right. Today both Right and Shift+Right yield (5, 0). With the new helper, Right still yields (5, 0) while Shift+Right yields (50, 0). For Up with a step of (0, -5), Shift gives (0, -50), because both coordinates are multiplied and the sign carries through. The modifier is read on every key-down, so pressing or releasing Shift partway through a held arrow changes the size of the following steps only, and the total distance is simply the sum of the steps taken.

The awkward case is the rubber-band toggle key, which is held in m_rbrToggleKeyCode and so need not always be the same key. If it is Keys.ShiftKey, holding Shift already changes whether rubber banding applies to an arrow move, and making the same press multiply the distance would tie two unrelated effects together. In an editor that supports rubber banding, I therefore leave the step alone when Shift is the toggle. Where RbrEditorSupportsRubberBanding is false the toggle means nothing, so Shift is free for the larger step. Ctrl and Alt are not consulted at all.

A test should pin down four things: each arrow without Shift gives exactly the GetMove offset; each arrow with Shift gives ten times that offset in the same direction; Shift gives the single step when it is the rubber-band toggle in an editor that supports rubber banding; and the same toggle setting gives the tenfold step in an editor that does not. It is also worth trying a large routed selection by hand, since rubber-band routing will now probably receive bigger single offsets from the keyboard than it does today.

@@ -87,7 +87,8 @@
                 {
                     // Accumulates the pressed arrow key into m_arrowKeysDown with a bitwise OR.
                     m_arrowKeysDown |= e.KeyCode;
-                    PointF move = GetMove(e.KeyCode);
+                    // One step per key-down, or a larger one while Shift is held.
+                    PointF move = GetArrowKeyOffset(e);
                     // Exclusive OR: rubber banding is used when exactly one of "toggle held" and
                     // "on by default" is true. For example, default on with the toggle held gives
                     // true ^ true = false, so the move is plain.
@@ -147,6 +148,34 @@
         }
 
         /// <summary>
+        /// Number of normal arrow key steps covered by one arrow key-down while Shift is held.
+        /// </summary>
+        private const Single CoarseArrowStepFactor = 10.0f;
+
+        /// <summary>
+        /// Returns the offset for one arrow key-down. Holding Shift multiplies the normal step by
+        /// CoarseArrowStepFactor, unless Shift is the key that toggles rubber banding in this
+        /// editor.
+        /// </summary>
+        private PointF GetArrowKeyOffset(PreviewKeyDownEventArgs e)
+        {
+            PointF step = GetMove(e.KeyCode);
+
+            // The toggle key only has a meaning in editors that support rubber banding; in the
+            // others Shift is always free for the larger step.
+            Boolean shiftTogglesRbr = RbrEditorSupportsRubberBanding &&
+                m_rbrToggleKeyCode == Keys.ShiftKey;
+
+            if (e.Shift && !shiftTogglesRbr)
+            {
+                // A whole multiple of the normal step, so a shape that is on the grid stays on it.
+                return new PointF(step.X * CoarseArrowStepFactor, step.Y * CoarseArrowStepFactor);
+            }
+
+            return step;
+        }
+
+        /// <summary>
         /// Stops at the first editable shape; it returns false for an empty selection or one made
         /// only of non-editable shapes.
         /// </summary>
